The boost check covers a single spot on grass. Nothing confirms that the push follows the minimum of each surface, or the lower minimum on each surface's Stay patch. A boost that ignored the patch, or used one fixed minimum everywhere, would still pass. Cover every surface, both off and on its patch.

BoostPushesOnlyWhenSlowTouchingAndBelowTheMinimum moves the car onto grass, off the Stay patch, and checks one threshold. 100 pushes, and 300 does not, because 300 is above grass's minimum of 225. The other surfaces are never boosted. Neither is any Stay patch, where the minimum is lower. EachSurfaceAndItsStayPatchSetDustThrustAndMinimum does show that min_accelerate changes per surface and on the patch. Nothing shows that the FixedUpdate push actually reads that changing value rather than one stored at Start or a fixed number.

The surface test already holds a table of every surface's percent and its Stay patch's percent. It is a local inside that test. Copying those numbers into a second test would let the two drift apart. So I will lift the table into a static readonly field. I keep it named `surfaces`, in the same lower-case style as the static `car`, `game` and `ui`, so every `surfaces[i]` and `surfaces.Length` in the existing test still compiles unchanged, and its comment moves with it.

The new test walks the same four surfaces. It uses the same offsets as the existing test: start + 5 is off the Stay patch and start + 20 is on it. For the accelerate value I take the point halfway between the two minima, 5 × (percent + stayPercent) / 2. That value is strictly below the surface minimum and strictly above the patch minimum, so it does not matter whether the condition is < or <=. For grass that gives 5 × 40 = 200. Off the patch the minimum is 225, so Boost(200, true, 0).z must be positive. On the patch the minimum is 175, so it must be 0. For asphalt the value is 437.5, against minimums of 475 and 400.

I assert only positive versus zero, not the size of the push. The thrust also changes on the patch, and the exact push per thrust is not something this test should pin down. Boost leaves the car with a non-zero velocity and its own accelerate setting. MoveCar zeroes the velocity and runs two frames before the next check, so each check starts from rest on the new spot.

@@ -94,12 +94,13 @@
 		Assert.True(car.transform.position.z > -0.2f);
 	}
 
+	//Asphalt, grass, sand, cracked earth: dust kind, thrust and percent, then the Stay patch's
+	static readonly (int dust, float thrust, int percent, float stayThrust, int stayPercent)[] surfaces =
+		{ (3, 5000, 95, 7000, 80), (0, 10000, 45, 12000, 35), (1, 8000, 60, 10000, 45), (2, 7000, 75, 8000, 60) };
+
 	[Fact]
 	public void EachSurfaceAndItsStayPatchSetDustThrustAndMinimum()
 	{
-		//Asphalt, grass, sand, cracked earth: dust kind, thrust and percent, then the Stay patch's
-		var surfaces = new (int dust, float thrust, int percent, float stayThrust, int stayPercent)[]
-			{ (3, 5000, 95, 7000, 80), (0, 10000, 45, 12000, 35), (1, 8000, 60, 10000, 45), (2, 7000, 75, 8000, 60) };
 		for (int i = 0; i < surfaces.Length; i++)
 		{
 			// Surface i starts at 4 + 40i; the Stay patch covers its middle, start + 10 to start +
@@ -138,6 +139,22 @@
 		Assert.Equal(0, Boost(300, true, 0).z);
 		Assert.Equal(0, Boost(100, false, 0).z);
 		Assert.Equal(0, Boost(100, true, 8).z);
+	}
+
+	[Fact]
+	public void BoostFollowsEachSurfaceAndItsStayPatchMinimum()
+	{
+		for (int i = 0; i < surfaces.Length; i++)
+		{
+			// Halfway between the two minimums: for grass 5 * 40 = 200, below the surface's 225
+			// but above the Stay patch's 175, so it pushes off the patch and not on it.
+			float accelerate = 5f * (surfaces[i].percent + surfaces[i].stayPercent) / 2;
+			float start = RaceScene.SurfacesZ + i * RaceScene.SurfaceLength;
+			MoveCar(start + 5);
+			Assert.True(Boost(accelerate, true, 0).z > 0);
+			MoveCar(start + 20);
+			Assert.Equal(0, Boost(accelerate, true, 0).z);
+		}
 	}
 
 	[Fact]
